When a status 0 change is approved, the rows are sent to the database in up to three batches (p, g and b groups). The outcome shown to the checker depends only on the last batch, so if an earlier batch fails and a later one succeeds, the page reports "Your request has been processed successfully" while part of the change was never applied. Batches that gathered no rows are still sent with an empty table and column list.

Approval should report any batch failure, show the first such error, and not send empty batches. If nothing at all is sent, it should say "There are no changes to approve".

The status 0 path of btnApprove_Click first collects the detail rows into groups. For GL Setup, gl_acct_table goes into the p group and every other table into g. For Add Bank, span goes into p, lkp_bank_bin into g, and the rest into b. After the loop, chgType decides how the groups are sent. Type 14 sends p and g, type 1 sends p, g and b, and any other type sends every row as one call. Each send is a separate approve call that assigns its result to bApprove. The code after the batch then looks only at bApprove, and the comment there already admits that an earlier failed group still reports success if a later one succeeded.

Two things follow from that. First, a partial failure is hidden. Suppose chgType is 1 and the span batch fails with an error that is not a unique-constraint violation. Today the handler copies the error into lblError, runs the lkp_bank_bin and b batches, and if those succeed bApprove ends up true. The label is then overwritten with the success message. The checker sees success, the panels close, and the span part was never written. Second, a group that collected no rows is still sent. Its table name is empty, and after TrimEnd its column and value lists are empty strings. The procedure can hardly do anything useful with that, so the call probably fails. Whether that failure appears or gets masked depends only on where the empty group sits in the order.

The unique-constraint handling is the one case that already behaves sensibly. It sets "Please note this record already exists", hides pnlDetails and pnlControls, and returns before the remaining groups and the grid refresh. I want to keep that exactly. The same block of about a dozen lines is copied six times across the three chgType branches, though. Any change to the failure rule would have to be made six times, and that repetition is really why the masking slipped in. So I plan to rewrite the batch section around one private method that sends a single group.

That method takes the same arguments approve takes for a group: chgId, the table name, the column list, the value list, the changed record id and chgStatus. It also takes three ref accumulators owned by the handler: a count of groups sent, a flag saying some group failed, and the first failure's message. If the column list is empty, it returns true without calling approve. Otherwise it calls approve with its own error string and bumps the count. On a unique-constraint message it sets the same label text, hides the same two panels and returns false, which tells the caller to return. On any other failure it records the message, but only the first time. Each branch in the handler then becomes one guarded call per group, in the same p, g, b order as today.

I also considered keeping the inline blocks and just adding an "any failed" flag next to each bApprove assignment. That would still leave six copies of the unique-constraint handling plus six new flag updates, all of which must stay identical. I also considered stopping at the first non-unique failure, the way the per-row path breaks out of its loop. That changes which groups reach the database: today p, g and b are each tried even if an earlier one failed for another reason. The task is about reporting the failure, so every group is still attempted and only the reported result changes.

Emptiness is tested on the column list, not the table name. A group's column list is empty exactly when no row was appended to it, because each appended row adds row.Cells[5].Text plus a comma. For the catch-all branch the column list is changedRecIds, which is empty only when GridView2 had no rows at all. The table name would work nearly as well. The column list is simply what the procedure actually parses, so it is the better test.

After the branches, the handler turns the accumulators into the existing bApprove and error variables. That keeps the final reporting block untouched. bApprove becomes true only when at least one group was sent and none failed. When a group failed, error becomes the first failure's message rather than whatever the last approve call left in it. When nothing was sent, error becomes "There are no changes to approve". Without that text, the no-rows case would leave bApprove false with an empty error and show a blank label, which is worse than today's procedure error.

The per-row path, taken when the last row read has a nonzero chgStatus, does not go through the new method. It already breaks on the first failed approve, so bApprove there is the result of the failing call, or true when every row succeeded. Its meaning does not change. The comment above the final if does become false for the batch path, so I rewrite it to describe both paths: all sent groups succeeded in the batch case, and the last call made in the per-row case.

The handler gains three locals next to error and bApprove: an int count and a Boolean flag starting at 0 and false, and a String for the first error starting empty. They are only touched in the status 0 branch. The final else still checks for the unique-constraint text and builds "Entered " + columnName + " exists". In the batch path that check cannot match anymore, because such failures return early inside the new method's caller. That was already true before, since the inline blocks also returned.

Here is the first example. Take an Add Bank change with chgType 1 and rows in span, lkp_bank_bin and one other table. The span batch fails with a message that is not a unique-constraint error, call it E, and the other two succeed. Today lblError briefly holds E, the next two calls set bApprove to true, and the label ends as "Your request has been processed successfully". With the new code, groupsSent is 3, the failure flag is set with E, bApprove is false, error is E, and the label shows E.

Here is the second example. Take a GL Setup change with chgType 14 where every row is in gl_acct_table. Today the p batch goes out, then approve is called with an empty table name, empty columns and empty values. That call probably fails, and since it is last its message is what the checker sees. With the new code the g group is skipped, groupsSent is 1, and if the p batch succeeds the success message appears.

The new method's comment has to state that empty groups are skipped, that a failure is recorded without stopping the remaining groups, and that false means "stop, the record exists". The comment above the type branches is also updated, because it currently describes the unique-constraint return only inside the first copy, which is going away. Both comments belong with the rewrite.

The behaviours a test should check are these. A failing first group followed by succeeding groups reports the first group's message, not success. When two groups fail, the first message wins. An empty group causes no approve call. A run with no detail rows shows "There are no changes to approve". A unique-constraint failure in any group still shows "Please note this record already exists", hides both panels, and sends no later group. When every group succeeds, the result is still "Your request has been processed successfully" followed by the usual refresh of both grids.

@@ -418,6 +418,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends one batched group of a status 0 approval. A group whose column list is empty gathered
+    /// no rows and is not sent. Every group sent is counted in groupsSent. A failure other than a
+    /// unique-constraint violation is recorded in groupFailed and, for the first one only, in
+    /// firstError, so a later group that succeeds cannot hide it. Returns false on a
+    /// unique-constraint violation after showing the message and hiding the panels; the caller
+    /// then stops sending.
+    /// </summary>
+    private Boolean approveGroup(int chgId, String tableName, String columns, String values,
+           String changedRecId, int chgStatus, ref int groupsSent, ref Boolean groupFailed, ref string firstError)
+    {
+        if (columns.Length == 0)
+        {
+            return true;
+        }
+
+        String error = "";
+        Boolean bApprove = approve(chgId, tableName, columns, values, changedRecId, chgStatus, ref error);
+        groupsSent++;
+
+        if (!bApprove)
+        {
+            if (error.Contains("Exception - ORA-00001: unique constraint"))
+            {
+                lblError.Text = "Please note this record already exists";
+                pnlDetails.Visible = false;
+                pnlControls.Visible = false;
+                return false;
+            }
+
+            if (!groupFailed)
+            {
+                groupFailed = true;
+                firstError = error;
+            }
+        }
+
+        return true;
+    }
+
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         if (e.CommandName.Equals("vd"))
@@ -503,6 +543,9 @@
     {
         String error = "";
         Boolean bApprove = false;
+        int groupsSent = 0;
+        Boolean groupFailed = false;
+        String firstError = "";
         Boolean isVarchar = false;
         int chgId = 0;
         int chgType = 0;
@@ -737,106 +780,66 @@
 
             // Type 14 sends the p and g groups; type 1 also sends the b group. Each group becomes
             // one approve call, with the column list and value list passed in the column and value
-            // parameters.
+            // parameters. Groups that gathered no rows are skipped, and every other group is sent
+            // even if an earlier one failed. On a unique-constraint failure the handler returns at
+            // once, skipping the remaining groups and the grid refresh below.
             if (chgType == 14)
             {
-                bApprove = approve(chgId, pTableName, pColumns, pValues, pChangedRecId, chgStatus, ref error);
-                if (!bApprove)
-                {
-                    lblError.Text = error;
-
-                    // On a unique-constraint failure the handler returns at once, skipping the
-                    // remaining approve calls and the grid refresh below. Other failures fall
-                    // through to the next call.
-                    if (error.Contains("Exception - ORA-00001: unique constraint"))
-                    {
-                        lblError.Text = "Please note this record already exists";
-                        pnlDetails.Visible = false;
-                        pnlControls.Visible = false;
-                        return;
-                    }
-                }
-                bApprove = approve(chgId, gTableName, gColumns, gValues, gChangedRecId, chgStatus, ref error);
-                if (!bApprove)
-                {
-                    lblError.Text = error;
-
-                    if (error.Contains("Exception - ORA-00001: unique constraint"))
-                    {
-                        lblError.Text = "Please note this record already exists";
-                        pnlDetails.Visible = false;
-                        pnlControls.Visible = false;
-                        return;
-                    }
-                }
-
+                if (!approveGroup(chgId, pTableName, pColumns, pValues, pChangedRecId, chgStatus,
+                                  ref groupsSent, ref groupFailed, ref firstError))
+                {
+                    return;
+                }
+                if (!approveGroup(chgId, gTableName, gColumns, gValues, gChangedRecId, chgStatus,
+                                  ref groupsSent, ref groupFailed, ref firstError))
+                {
+                    return;
+                }
             }
             else if (chgType == 1)
             {
-                bApprove = approve(chgId, pTableName, pColumns, pValues, pChangedRecId, chgStatus, ref error);
-                if (!bApprove)
-                {
-                    lblError.Text = error;
-
-                    if (error.Contains("Exception - ORA-00001: unique constraint"))
-                    {
-                        lblError.Text = "Please note this record already exists";
-                        pnlDetails.Visible = false;
-                        pnlControls.Visible = false;
-                        return;
-                    }
-                }
-
-                bApprove = approve(chgId, gTableName, gColumns, gValues, gChangedRecId, chgStatus, ref error);
-                if (!bApprove)
-                {
-                    lblError.Text = error;
-
-                    if (error.Contains("Exception - ORA-00001: unique constraint"))
-                    {
-                        lblError.Text = "Please note this record already exists";
-                        pnlDetails.Visible = false;
-                        pnlControls.Visible = false;
-                        return;
-                    }
-                }
-
-                bApprove = approve(chgId, bTableName, bColumns, bValues, bChangedRecId, chgStatus, ref error);
-                if (!bApprove)
-                {
-                    lblError.Text = error;
-
-                    if (error.Contains("Exception - ORA-00001: unique constraint"))
-                    {
-                        lblError.Text = "Please note this record already exists";
-                        pnlDetails.Visible = false;
-                        pnlControls.Visible = false;
-                        return;
-                    }
+                if (!approveGroup(chgId, pTableName, pColumns, pValues, pChangedRecId, chgStatus,
+                                  ref groupsSent, ref groupFailed, ref firstError))
+                {
+                    return;
+                }
+                if (!approveGroup(chgId, gTableName, gColumns, gValues, gChangedRecId, chgStatus,
+                                  ref groupsSent, ref groupFailed, ref firstError))
+                {
+                    return;
+                }
+                if (!approveGroup(chgId, bTableName, bColumns, bValues, bChangedRecId, chgStatus,
+                                  ref groupsSent, ref groupFailed, ref firstError))
+                {
+                    return;
                 }
             }
             else
             {
                 // Any other type sends every row as one call: the comma list of column names, the
                 // matching value list, and the table and record id of the last row.
-                bApprove = approve(chgId, tableName, changedRecIds, values, changedRecId, chgStatus, ref error);
-                if (!bApprove)
-                {
-                    lblError.Text = error;
-
-                    if (error.Contains("Exception - ORA-00001: unique constraint"))
-                    {
-                        lblError.Text = "Please note this record already exists";
-                        pnlDetails.Visible = false;
-                        pnlControls.Visible = false;
-                        return;
-                    }
-                }
-            }
-        }
-
-        // bApprove reflects only the last approve call made, so an earlier failed group still
-        // reports success if a later one succeeded.
+                if (!approveGroup(chgId, tableName, changedRecIds, values, changedRecId, chgStatus,
+                                  ref groupsSent, ref groupFailed, ref firstError))
+                {
+                    return;
+                }
+            }
+
+            // The batch succeeds only when at least one group was sent and none failed. A failure
+            // reports the first failed group's message.
+            bApprove = groupsSent > 0 && !groupFailed;
+            if (groupFailed)
+            {
+                error = firstError;
+            }
+            else if (groupsSent == 0)
+            {
+                error = "There are no changes to approve";
+            }
+        }
+
+        // In the batch path bApprove is true only when every group sent succeeded. In the per-row
+        // path it holds the last approve call, which is the failing one when the loop broke.
         if (bApprove)
         {
             lblError.Text = "Your request has been processed successfully";
